Document downloads that span more than one page do not finish properly. When Id, Name or Folderid is given and the results run past one page, the same first page is downloaded over and over and the call never ends. A page where no record has both a name and a body is also mishandled: the download either stops early or requests that page again endlessly. Every matching document should be downloaded once, page after page, whichever input selected it, and the call should then end. Records lacking a name or body should still produce no file.

The loop in HM runs until `Dz.CT(nextPage)` is true, so everything depends on two things: where nextPage gets its value, and whether a non-empty nextPage really changes what the next round asks for. Both have gaps, and both lead to the same outcome, a download that repeats itself or ends too soon.

The first gap is the order of the branches. The round starts by testing Id, then Name, then Folderid, and the locator is only looked at when all three are empty. If Folderid is set and the first page comes back with a locator, the `while` sends us round again, the Folderid branch wins again, and the same query goes through WSU a second time. It presumably returns the same first page with a locator, so the loop has no reason to end. The files are written again and the same filename and fullpath values are emitted again on every round.

The second gap is where the locator is read. The assignment of nextPage from `rows@next` sits at the bottom of the record loop, after the `continue` that skips a record without a body or a name. A skipped record therefore never contributes its locator. If every record on a page is skipped, or the page holds no records at all, nextPage keeps whatever it had before the page was fetched. On the first page that is the empty start value and the download stops. On a later page it is the locator just used, and the same page is requested once more.

Take a Folderid of `00l1` whose documents fill two pages, with the first page carrying the locator `abc-500` on its records. Under the present lines nextPage becomes `abc-500`, the loop repeats, and the Folderid query runs again from the top, so page two is never reached. With the locator tested first, round two sets `querylocator` to `abc-500` and goes through WSY. Page two arrives, its last record has an empty `rows@next`, and the loop ends with each page handled once.

Now take an unfiltered download of three pages where the second page has only records without a body. Page one sets nextPage to `abc-500`. Page two skips every record, nextPage remains `abc-500`, and the present code asks for page two indefinitely. If I read the locator from the last buffered record instead, page two yields `abc-1000` although it writes no file, and page three follows.

For the first gap I move the locator branch to the front and let the input branches apply only while nextPage is empty. The last branch then no longer needs its own test of nextPage, because reaching it already means there is no locator, and it becomes a plain `else`. I considered adding a locator test to each of the input branches, but that repeats one rule several times and the next input added would be likely to miss it. The locator stands for the query already running, so it should outrank the inputs that chose that query.

For the second gap I could simply move the assignment above the `continue`. That covers skipped records but not an empty page, where the loop body never runs and the old locator survives. Resetting nextPage before the loop would close that too, but then the rule is spread over two places. A small private method, `LastLocator`, says it once: no records means no further page, otherwise the last record's `rows@next` decides. It must be called before `records.Clear()`, since it reads the same buffer that MN fills.

I choose the last record rather than the first because the present code also lets the last value win, only among written records. If every record of a page carries the same locator, the choice makes no difference. If only the final one carries it, the last record is the right one to read, and today that case ends early whenever the final record is skipped after another on the page was written. I also leave the skip rule itself alone, so a record without a name or a body still writes nothing and emits nothing.

One thing I rely on is that WSY copes with an item that still holds `query` next to `querylocator`. The unfiltered download already sends both on its second page, so that part is not new. What is new is that it now happens with the Id, Name or Folderid inputs set as well. WSY probably ignores them, but that is worth checking. Three comments and the header describe the old rule about when nextPage is consulted and updated, so they need rewording to stay true.

A test should feed canned pages through the callback and count the requests. A two-page Folderid download should make one WSU and one WSY call and emit each document once, and Name should behave alike. A middle page without bodies should still lead to the page after it, a first page without bodies should not end the download, and an empty page reached through a locator should end it. A single-page download by Id should still make exactly one request.

@@ -2,8 +2,9 @@
  * Downloads Document records into local files page by page. HM fills a request item from its
  * inputs and from WAS.n, picks a query from the Id, Name and Folderid inputs, and runs it through
  * qy with this object as the callback, so MN buffers the returned records. HM then writes each
- * record's body to a file and emits filename and fullpath for it. It repeats with the rows@next
- * locator until Dz.CT(nextPage) is true.
+ * record's body to a file and emits filename and fullpath for it. While the last record buffered
+ * for a page carries a rows@next locator, HM follows it to the next page, whichever input picked
+ * the query and whether or not that record was written to a file.
  */
 namespace rfo200D {
   class WAC : jM, Nt {
@@ -22,10 +23,16 @@
 	  	  localPath = context.eq("localpath");
 	  }
 	
-      // Branches are tried in the order Id, Name, Folderid. nextPage is consulted only when Dz.CT
-      // is true for all three.
+      // The first page comes from a query picked from the inputs, tried in the order Id, Name,
+      // Folderid. Once a page hands over a locator, the next page follows that locator, whichever
+      // input picked the query.
       do {
-        if(!Dz.CT(context.eq("Id"))) { // we have the body id, so just one record
+        if(!Dz.CT(nextPage)) {
+          // Later pages reuse the rows@next locator and go through WSY instead of WSU.
+          item.bu("querylocator", nextPage);
+          ((fRv)context).qy((jM)new WSY(), item, (Nt)this);
+        }
+        else if(!Dz.CT(context.eq("Id"))) { // we have the body id, so just one record
           item.bu("query", "SELECT Name,Body FROM Document WHERE Id = '" +
                 Dz.Cu(context.eq("Id")) +"'"); 
           ((fRv)context).qy((jM)new WSU(), item, (Nt)this);
@@ -47,19 +54,15 @@
                   "'"); 
           ((fRv)context).qy((jM)new WSU(), item, (Nt)this);
         } 
-        else if(Dz.CT(nextPage)) {
+        else {
           item.bu("query", "SELECT Name,Body FROM Document"); 
           ((fRv)context).qy((jM)new WSU(), item, (Nt)this);
-        } 
-        else {
-          // Later pages reuse the rows@next locator and go through WSY instead of WSU.
-          item.bu("querylocator", nextPage);
-          ((fRv)context).qy((jM)new WSY(), item, (Nt)this);
         }
 
 	      for(int index = 0; index < this.records.L(); index++) {
 		      fRi record = (fRi) this.records.T(index);
-		      // A record lacking a name or a body writes no file and leaves nextPage unchanged.
+		      // A record lacking a name or a body writes no file, but it still counts when the
+		      // locator of the page is read after this loop.
 		      if(Dz.CT(record.D("body")) || Dz.CT(record.D("name")))
 			      continue;
 		      string fileName = Dz.E(record.D("name"));
@@ -71,14 +74,25 @@
 		      context.Mr("filename", fileName);
 		      context.Mr("fullpath", fullPath);
 		  
-			// nextPage ends up holding the rows@next of the last record written on this page.
-			nextPage = record.D("rows@next");
 			context.dk();
 	    }
+        // Always replace nextPage, so that a page without files cannot leave the old locator behind.
+        nextPage = this.LastLocator();
         this.records.Clear();
       }
 	  while(!Dz.CT(nextPage));
 	  }
+
+    // The locator belongs to the page, so it is read from the last record buffered, even one that
+    // is skipped for lacking a name or a body. A page with no records has no page after it.
+    private string LastLocator() {
+      int count = this.records.L();
+      if(count == 0) {
+        return "";
+      }
+      fRi last = (fRi) this.records.T(count - 1);
+      return last.D("rows@next");
+    }
 
     public void MN(fYC item) {
       fRi record = ((fYN)(object)item).X();
